Event triggers cannot be used on a Dropdown. When a Dropdown is the only UI control on the object, the trigger finds no control, and any registered callback either never runs or breaks at start. Dropdown selection changes should reach eventList targets the way Slider or Toggle changes do.

RenewUIBehavior probes five controls: Button, Slider, Scrollbar, InputField and Toggle. On an object whose only control is a Dropdown, every GetComponent returns null, so uiBehavior stays null. OnStart then sees a non-empty eventList and calls uiBehavior.GetType(), which throws a NullReferenceException. If someone assigns the Dropdown to uiBehavior by hand in the inspector, no branch of the exact-type chain matches it, so no listener is attached and the handlers stay silent.

I want to treat Dropdown as one more supported control rather than loosen the chain into IsAssignableFrom checks. Loosening the checks would also change how subclasses of the existing five controls behave, which this task does not ask for. There are two pieces. First, add a sixth probe after Toggle in RenewUIBehavior, so objects that already carry one of the other controls still pick the same one as today. Second, add a Dropdown branch after the Toggle branch in OnStart that hooks onValueChanged and passes the selected index to EventCall. The index arrives as an int and is boxed into EventCall's object argument, just as the float and bool are for the other controls. The file header and the RenewUIBehavior summary both list the supported controls, so both need Dropdown added to stay accurate.

Argument mapping stays the same as for the other controls. The index is never null, even when it is 0, so EventCall always takes the value path. A one-parameter target receives (index), two parameters receive (id, index), and three receive (id, index, uiBehavior). Dropdown's option items have their own Toggles, but those live on child objects of the template. GetComponent looks only at this object, so the probe order is unaffected. A test should put a Dropdown on an otherwise bare object, register a one-parameter delegate, set the value, and check that the handler gets the new index.

Example: a trigger with id 20 sits on a Dropdown, and a two-parameter handler is registered. Today OnStart throws. With the new lines, choosing the third option calls the handler with (20, 2).

@@ -3,7 +3,7 @@
  * by its exact type. The SET pointer and collider delegate types are combined into matching
  * multicast fields, fired from BtnStay, BtnUp and the Unity trigger and collision messages; any
  * other delegate goes into eventList. In OnStart, if eventList is non-empty, one listener is
- * attached to the detected Button, InputField, Scrollbar, Slider or Toggle. Each UI event then
+ * attached to the detected Button, InputField, Scrollbar, Slider, Toggle or Dropdown. Each UI event then
  * runs EventCall, which picks arguments for every target by its parameter count. Targets added
  * after OnStart still run on that listener, but an empty eventList at OnStart attaches none.
  */
@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Checks Button, Slider, Scrollbar, InputField and Toggle in that order and keeps the first
+    /// Checks Button, Slider, Scrollbar, InputField, Toggle and Dropdown in that order and keeps the first
     /// one found; uiBehavior stays null if none is present.
     /// </summary>
     public void RenewUIBehavior()
@@ -72,6 +72,7 @@
         if (uiBehavior == null) uiBehavior = GetComponent<Scrollbar>();
         if (uiBehavior == null) uiBehavior = GetComponent<InputField>();
         if (uiBehavior == null) uiBehavior = GetComponent<Toggle>();
+        if (uiBehavior == null) uiBehavior = GetComponent<Dropdown>();
     }
 
     void EventCall(object obj)
@@ -269,6 +270,17 @@
                     EventCall(value);
                 });
             }
+            else if (type == typeof(Dropdown))
+            {
+                Dropdown dropdown = (Dropdown)uiBehavior;
+
+                // The selected option index is forwarded as a boxed int, so a one-parameter
+                // handler receives the index.
+                dropdown.onValueChanged.AddListener((index) =>
+                {
+                    EventCall(index);
+                });
+            }
         }
     }
 }
